Pressing two switch bindings in the same frame, or pressing another one while a switch is still playing out, starts a second character switch on top of the first. The switch logic then runs twice at once: the active character can flicker between animals and end up out of step with the selected slot. A switch request that arrives while a switch is still running should be ignored, just as requests for the current or a locked animal are. Only the first accepted request in a frame should take effect, and requests should work normally once that switch has completed.

Today SwitchToCharacter checks that the index is in range, that it differs from CurrentIndex and that the animal is unlocked. It then stores the index in indexToSwitchTo and starts the SwitchCharacter coroutine. SwitchCharacter contains no yield before its end. Unity runs a freshly started coroutine synchronously up to its first yield, so the whole body runs inside the StartCoroutine call. It sets CurrentIndex and starts OperateSwitch, then returns at once. Nothing records that OperateSwitch is still running. It probably spans several frames, since the base class uses it for the visual part of the change.

The doc comment on Update says it outright. Every pressed binding requests its slot, so several presses in one frame call SwitchToCharacter in order. Take animals 0, 1 and 2 as unlocked, with CurrentIndex 0, and the 2 and 3 keys pressed in the same frame. The first call sets indexToSwitchTo to 1, and SwitchCharacter sets CurrentIndex to 1 and starts OperateSwitch. The second call compares 2 with the new CurrentIndex of 1, finds slot 2 unlocked, and sets CurrentIndex to 2. It then starts a second OperateSwitch while the first is still running. The same thing happens across frames if the player presses another binding before the first switch has finished.

The fix is a private flag that is true while a switch is in progress. SwitchToCharacter refuses to start another switch while the flag is set. SwitchCharacter sets the flag just before it changes CurrentIndex. Instead of firing OperateSwitch and forgetting it, it yields on the coroutine that StartCoroutine returns, and clears the flag once that coroutine is done. Because the flag is set during the synchronous part of SwitchCharacter, it is already true when Update reaches the next binding in the same frame. In the example above, the request for slot 1 is accepted and the request for slot 2 is ignored. CurrentIndex stays 1 and only one OperateSwitch runs.

I put the check in SwitchToCharacter, next to the other reasons a request is ignored. It joins the existing condition rather than the range check around it. So an index that is out of range is still reported through the caught IndexOutOfRangeException, even during a switch, and a busy switch is ignored silently like a locked animal. The flag itself is set inside SwitchCharacter rather than in SwitchToCharacter. That way the guard also covers the case where the base class starts SwitchCharacter by some other route, which it probably can, since SwitchCharacter is an override.

I also considered a lighter option: making the four checks in Update an else-if chain, so only one binding per frame is handled. That only covers the single-frame case. A press in the next frame would still overlap a switch that has not finished. The flag covers both cases, so Update itself can stay as it is. Only its doc comment needs to say that later requests in the frame find a switch running and are ignored. The header comment also describes the request flow, so it gains a sentence about requests made during a switch.

There are a few edge cases. When there are one or no spawned characters, SwitchCharacter still leaves with yield break before it touches the flag, so the flag can never get stuck in that path. If OperateSwitch finishes without yielding at all, waiting on it still lasts until a later frame. That keeps the flag set for the rest of the current frame, which is exactly what the single-frame case needs. A remaining concern is the object being disabled in the middle of a switch. Unity would then drop the coroutine without reaching the line that clears the flag. This manager probably lives on a persistent object, so I am leaving that alone rather than hooking lifecycle methods that the base class may already define.

Nothing public changes. UnlockSwitch, the nested AnimalData type that is created by reflection elsewhere, and the serialized animals list all stay as they are. The only behaviour a caller can notice is that a request during an active switch no longer has any effect.

A test should press two bindings for different unlocked slots in one frame. It should assert that CurrentIndex ends on the first of them and that only one switch is started. It should also request a third slot while OperateSwitch is still running and check that it is ignored. Finally, once the switch has completed, a new request for another unlocked slot should be accepted again.

@@ -3,8 +3,8 @@
  * to that slot's character when it is unlocked. Awake copies each entry's prefab into
  * CharacterPrefabs in list order, so slot i names the same animal in both. Update calls
  * SwitchToCharacter, which stores the target in indexToSwitchTo before it starts the
- * SwitchCharacter coroutine that reads it. UnlockSwitch marks an entry unlocked and shows its UI
- * element.
+ * SwitchCharacter coroutine that reads it. Requests that arrive while a switch is still running
+ * are ignored. UnlockSwitch marks an entry unlocked and shows its UI element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// no argument.
     /// </summary>
     private int indexToSwitchTo;
+    /// <summary>
+    /// True from the moment SwitchCharacter starts a switch until OperateSwitch has finished, so
+    /// a second request cannot start an overlapping switch.
+    /// </summary>
+    private bool isSwitching;
 
     [System.Serializable]
     private class AnimalData
@@ -67,9 +72,9 @@
         {
             if (index >= 0 && index < _instantiatedCharacters.Length)
             {
-                // A request for the current slot or for a locked animal is ignored without any
-                // message.
-                if (index != CurrentIndex && animals[index].IsUnlocked)
+                // A request for the current slot, for a locked animal or made while another
+                // switch is still running is ignored without any message.
+                if (!isSwitching && index != CurrentIndex && animals[index].IsUnlocked)
                 {
                     indexToSwitchTo = index;
                     StartCoroutine(SwitchCharacter());
@@ -93,13 +98,17 @@
         // With one or no spawned characters, there is nothing to switch to.
         if (_instantiatedCharacters.Length <= 1) yield break;
 
+        isSwitching = true;
         CurrentIndex = indexToSwitchTo;
-        StartCoroutine(OperateSwitch());
+        // Wait for the whole switch, so the flag stays set for as long as it runs.
+        yield return StartCoroutine(OperateSwitch());
+        isSwitching = false;
     }
 
     /// <summary>
     /// Each frame, every pressed binding requests its slot, so several presses in one frame call
-    /// SwitchToCharacter in order.
+    /// SwitchToCharacter in order. Only the first accepted request starts a switch; the others
+    /// find it still running and are ignored.
     /// </summary>
     protected override void Update()
     {
